The smooth motion tests check that reset and restore run, but hardly what they leave behind. The form's reset is never checked against a second game's profile, so a reset that clears more than its own game would pass. The elevated reset is checked only for a switched-off flag, not for the kept profile or the mask going back to 7. The mod tests only cover a folder that already has its own winmm.dll. Undo paths are where user settings and game files are lost, so each path's end state should be pinned down.

The first test applies smooth motion to one game through the form and reads it back. It writes a narrower mask directly, switches the game off through the form, and finally posts `ResetSmoothMotionAsync`. It then checks that this game's profile still exists with the switch off and the mask at 7. A second `GameRef`, `other`, exists only to show that no profile is created for a game that was never applied. Nothing ever writes a profile for it. So the test cannot tell a reset that touches one game from one that wipes every profile it knows of.

I close that gap inside the same form callback. Just before the reset, I apply `other` directly through `SmoothMotionNvapi.Apply` with the switch on and mask 3, the same call the test already uses for the mask-2 write. After the reset, I read `other` back and expect ("Other", true, true, 3) for name, found, switch and mask. The apply sits after the `states[1].ProfileFound` check, so that existing assertion is unaffected. I use the exe path and name as literals rather than reading them off `other`, because the test never reads a member of `GameRef` anywhere else.

The elevated test ends with `Assert.False(...ReadGames(...)[0].Enabled)`. That is looser than the form path, where reset is pinned to "profile kept, switch off, mask 7". Before the elevated reset, the apply left the Elev profile on with mask 5. With the present lines, a reset that deletes the profile outright passes, because a missing profile probably reads as not enabled. So does a reset that leaves the mask at 5. I replace the single check with a read of the state and a tuple assertion of (true, false, 7) over `ProfileFound`, `Enabled` and `ApiMask`. The Enabled check stays, and the two paths now promise the same result. I could instead add more fields to the reset's result file. But the point is what the driver holds afterwards, and the apply half of the test already covers the result file's contents.

The mod test restores and compares the text of winmm.dll with "the game's winmm". That proves the bytes came back, but not that the service stopped considering the mod installed. After the first restore I query `GetStatus(exe, "RTX30")` and expect `Installed` false and `Conflict` true. Conflict is true because the game's own winmm.dll is back in the folder, and the test's opening lines already establish that such a file counts as a conflict. A stale installed flag here would make the user interface offer a restore that then says there is nothing to undo.

The larger gap is the clean folder: a game that ships no winmm.dll. The only mod test plants one first, so deploy and restore there always go through the backup path. If restore in a clean folder only reverted a backup, it would find none and leave the mod's winmm.dll in the game directory for good. I add a separate fact that uses a fresh `TestUtil.NewDir("mod-clean")` folder, so it shares no state with the first mod test.

That fact walks through the folder's whole life. It first expects no `Conflict`, since nothing is there. It deploys RTX20 and expects both `Installed` and the winmm.dll file to exist, the file because the existing test's restore comment implies deploy puts a winmm.dll in place. It restores and expects the file to be gone, with status (false, false) for installed and conflict. Last, it expects a second restore to return "没有部署 Mod，无需还原", the same text the existing test pins down. I do not assert the text of the first restore, because no test states it and I do not want to guess it.

An example shows the difference. A restore that only copies back a backed-up file passes the current suite untouched, since the only folder under test has a backup. Under the new fact it leaves winmm.dll on disk, and `File.Exists` reports true where false is expected. Likewise, with the present elevated check, a reset that deletes the Elev profile yields Enabled false and passes. Under the new tuple it yields ProfileFound false and fails.

Every existing assertion stays as it is, and apart from `File.Exists` the new checks use only calls the file already makes: `Apply`, `ReadGames`, `GetStatus`, `Deploy`, `Restore` and `TestUtil.NewDir`. The header comment still describes the file correctly. The new cases are about the existing operations' end states, not a new surface.

@@ -39,10 +39,16 @@
             var state = SmoothMotionNvapi.ReadGames([new SmoothMotionNvapi.GameRef(g.ExePath, g.Name)])[0];
             Assert.Equal((false, 2), (state.Enabled, state.ApiMask));
 
+            // A second game gets its own profile so the reset below can be shown to leave it alone.
+            Assert.True(SmoothMotionNvapi.Apply("/games/other/Other.exe", "Other", true, 3).Success);
+
             // Reset keeps the profile but turns the switch off and sets the mask back to 7.
             TestUtil.Post(f, "ResetSmoothMotionAsync", new { exe = g.ExePath });
             state = SmoothMotionNvapi.ReadGames([new SmoothMotionNvapi.GameRef(g.ExePath, g.Name)])[0];
             Assert.Equal((true, false, 7), (state.ProfileFound, state.Enabled, state.ApiMask));
+            // Only the reset game changes: the other profile keeps its switch and its mask.
+            var otherState = SmoothMotionNvapi.ReadGames([other])[0];
+            Assert.Equal(("Other", true, true, 3), (otherState.ProfileName, otherState.ProfileFound, otherState.Enabled, otherState.ApiMask));
         }, g);
     }
 
@@ -58,7 +64,10 @@
         Assert.Equal((true, true, 5, "Elev \"Game\""), (r.Success, r.Enabled, r.ApiMask, r.ProfileName));
         Assert.True(SmoothMotionElevated.TryHandle(["--smooth-reset-elevated", "--exe", @"D:\Games\Elev\Elev.exe", "--name", "Elev", "--result", result]));
         Assert.True(JsonSerializer.Deserialize<SmoothMotionNvapi.ApplyResult>(File.ReadAllText(result))!.Success);
-        Assert.False(SmoothMotionNvapi.ReadGames([new SmoothMotionNvapi.GameRef(@"D:\Games\Elev\Elev.exe", "")])[0].Enabled);
+        // Like the form's reset, the elevated reset keeps the profile, turns the switch off and
+        // puts the mask back to 7.
+        var elev = SmoothMotionNvapi.ReadGames([new SmoothMotionNvapi.GameRef(@"D:\Games\Elev\Elev.exe", "")])[0];
+        Assert.Equal((true, false, 7), (elev.ProfileFound, elev.Enabled, elev.ApiMask));
     }
 
     [Fact]
@@ -84,7 +93,32 @@
         // nothing to undo.
         SmoothMotionModService.Restore(exe);
         Assert.Equal("the game's winmm", File.ReadAllText(Path.Combine(dir, "winmm.dll")));
+        // After restore the mod no longer counts as installed, and the game's own file is a
+        // conflict again.
+        var restored = SmoothMotionModService.GetStatus(exe, "RTX30");
+        Assert.Equal((false, true), (restored.Installed, restored.Conflict));
         Assert.Equal("没有部署 Mod，无需还原", SmoothMotionModService.Restore(exe));
         Assert.True(SmoothMotionModService.GetPackageInfo().Ready);
     }
+
+    [Fact]
+    public void The_mod_restores_a_folder_without_its_own_winmm_to_empty()
+    {
+        string dir = TestUtil.NewDir("mod-clean");
+        string exe = Path.Combine(dir, "game.exe");
+        string winmm = Path.Combine(dir, "winmm.dll");
+        // With no winmm.dll of the game's own there is nothing to conflict with.
+        Assert.False(SmoothMotionModService.GetStatus(exe, "RTX20").Conflict);
+
+        SmoothMotionModService.Deploy(exe, "RTX20");
+        Assert.True(SmoothMotionModService.GetStatus(exe, "RTX20").Installed);
+        Assert.True(File.Exists(winmm));
+        // Restore removes the deployed winmm.dll instead of leaving it behind, and the folder
+        // reports neither an install nor a conflict afterwards.
+        SmoothMotionModService.Restore(exe);
+        Assert.False(File.Exists(winmm));
+        var s = SmoothMotionModService.GetStatus(exe, "RTX20");
+        Assert.Equal((false, false), (s.Installed, s.Conflict));
+        Assert.Equal("没有部署 Mod，无需还原", SmoothMotionModService.Restore(exe));
+    }
 }
